The engine picks its shapes in one of three modes: the whole page, the active layer, or the selection on that layer. These tests only check that choice through the `FoundShapes` counts. Every real run either uses mode 3 on a single layer or leaves the mode at its default. Nothing checks that a run in modes 1 or 2 puts stones on exactly the chosen shapes across two layers, that fills and double cuts follow the mode, or that progress, cancel and layer restore still behave when shapes lie on a second layer. Please cover this for all three host versions.

The first test already shows how the three modes count shapes. Mode 1 counts the simple shapes of the whole page, including a triangle on layer B. Mode 2 counts only those on the active layer. Mode 3 counts only the selected ones on that layer, and leaves out a selected triangle on layer B. Those are plain counts from `FoundShapes`; no stone is ever set in that test. The next test, `Kontur_setzt_Steine_im_Abstand_auf_eine_neue_Ebene`, runs in mode 3, but both of its shapes sit on the single layer A and both are selected. So it cannot tell mode 3 from mode 2, or from mode 1. The rest of the suite either passes no mode or works on one layer. A run that counted correctly but then walked the wrong list of shapes would pass every test here.

That gap matters because the mode is the first thing a user picks, and a slip there puts stones on shapes the user never chose. Shapes on a second layer are also the case most likely to break the code around the run. Stones could land on the wrong layer. The progress could count the wrong shapes. The restore done by AppOptimation could pick the wrong layer. Cancel-and-delete could remove too much. I want real runs, in each mode, over a drawing that spreads shapes across two layers and mixes selected and unselected ones.

First I need a drawing whose answers I can state exactly, using only what the file already pins down. `Linie` gives five stones, at 0, 3, 6, 9 and 12 on y 0. `Rechteck` gives twelve, listed in the contour test. A third open line, 40 mm lower, unselected and with fill none, gives the same five stones at y 40. I avoid `Quadrat` for contour positions on purpose. Its 20 mm sides end 2 mm past the stone at 18, and the file only states what happens when the end lies 1 mm past the last stone. That leaves me no stated rule for its corners. The layout is therefore `Linie` plus the new lower line on layer A, and `Rechteck` on layer B.

For that drawing each mode has a different answer. Mode 1 takes all three shapes: 5 + 5 + 12 = 22 stones. Sorted ordinally as `Zeichnung.Orte` does, that is "0 0|0 20|0 23|0 26|0 40|12 0|…|9 40". Mode 2 takes the two lines of layer A: ten stones, "0 0|0 40|12 0|12 40|3 0|3 40|6 0|6 40|9 0|9 40". Mode 3 takes only the selected line: "0 0|12 0|3 0|6 0|9 0". The rectangle is selected too, but it is on layer B, just like the triangle in the counting test. Each mode gets a fresh `Zeichnung`. A second run on the same drawing would write to `Strasskontur_2`, and I do not want that mixed in. I also check that each run ends with a single Fertig! box, and that the shapes stay on their layers.

The step events should follow the mode as well. In `Fortschritt_endet_mit_Schritt_minus_eins_und_zaehlt_Steine_und_Schritte`, two contour shapes plus one fill give a total step count of "3" and current steps "1", "2", "3". With contour only, the total should be the number of chosen shapes. On the drawing above that is 3, 2 or 1. The current steps should count up from 1 to that number. The largest `AnzSteine` before the closing Step -1 event should equal the stones written: 22, 10 or 5. I write this as one theory with nine rows, version by mode, with the shape count and stone count as data. That keeps each row readable, rather than nesting loops inside one test.

Fill needs its own case, because the fill runs on shapes chosen by the same mode. I put two 20 mm squares on layer A, both filled, with only the left one selected. For the fill settings I reuse those of the `genau` case in `Fuellreihen_liegen_einen_halben_Reihenabstand_auseinander`: pattern 2, d2 1, a2 3, its own layer. That case fixes the rows of a lone 20 mm square at y 2, 4, … 18. In mode 3 every fill stone must lie inside the left square, and the rows must be exactly those. In mode 2 both squares are filled. `Zwei_gleiche_Formen_werden_gleich_gefuellt` says each square's rows count from its own lines. So the left half of the mode 2 result must equal the mode 3 result, and the right half shifted back by 30 mm must equal it too. Comparing one run against the other avoids hard-coding a full stone list I cannot derive from the file.

For double cut, the existing test uses one line on one layer: five groups counted as 5. With `Linie` on A and the lower line on B in mode 1, each of the ten stones should become a group, the file should hold twenty circles, and the progress should still count 10. This shows that doubling follows every chosen shape, not only the first layer's.

AppOptimation is where a second layer can go wrong. The engine moves to the stone layer and back while it works, and in mode 1 it also visits layer B. With the lower line, unselected, on A and the rectangle on B, a mode 1 run must still leave A written first, which is the active layer in the stand-in. A's first shape must now carry "selected", and the stone layer must hold 5 + 12 = 17 stones. I do not assert what happens to the rectangle's own selection, because nothing in the file states it.

For cancel, the existing test cancels once three stones are reported and answers the box with Yes or No. If deletion removed whole layers by position rather than the stone layers, a second drawing layer would show it. So I repeat the case in mode 1 with a second square on layer B. With Yes, the layer ids must be exactly "A" and "B". With No, the contour layer keeps its three stones. I cancel at the third stone, which belongs to whichever shape comes first. So I assert only the count and the Abbruch! caption, not positions.

`FoundShapes` itself gets a sharper case. A drawing whose only shape is a selected line on layer B should give 1, 0 and 0. The existing counts never show that a selected shape is missed by mode 3 when the active layer is empty. I put this before the line that points `DRAWING_FILE` at a missing file. That keeps the swallowed-error check last, as it is now.

To keep the strings readable I add three constants beside the others: the lower line, the selected square and the right-hand square. Each has a summary in the style of the existing ones. The right-hand square's literal also appears in two older tests. I leave those as they are, since they are not part of this work. The header comment gets one sentence naming the three modes, so that a reader of the new tests knows what 1, 2 and 3 stand for.

All new checks keep the existing conventions. Every case runs for versions 0, 1 and 2. Places go through `Zeichnung.Orte` in ordinal text order, and only named arguments are passed to `Lauf`, each a name the file already uses. No existing assertion is loosened or removed. The new calls are limited to members the file already uses: `Lauf`, `Orte`, `Steine`, `Ebene`, `Svg`, `Meldungen`, `Antwort`, `Cancel`, the three events and `FoundShapes`. `Enumerable.Range` comes from the System.Linq import that is already there, so no new import is needed.

@@ -5,7 +5,9 @@
  * layer ids or message-box captions. Places are compared through Zeichnung.Orte, which rounds to
  * three decimals and sorts the texts ordinally, so expected strings follow text order, not drawing
  * order. Handlers attached to CorelDraw before a run collect progress events and step texts, and
- * one handler cancels the run partway through.
+ * one handler cancels the run partway through. Runs take their shapes from the whole page (mode 1),
+ * from the active layer, which the stand-in writes first (mode 2), or from the selection on that
+ * layer (mode 3).
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     /// A closed 20 mm square with no fill attribute and no class.
     /// </summary>
     const string Quadrat = "<path d=\"M 0 0 L 20 0 L 20 20 L 0 20 Z\"/>";
+    /// <summary>
+    /// An open 12 mm line 40 mm below <see cref="Linie"/>, neither selected nor filled; it gets the
+    /// same five stones, at y 40.
+    /// </summary>
+    const string UntereLinie = "<path d=\"M 0 40 L 12 40\" fill=\"none\"/>";
+    /// <summary>
+    /// <see cref="Quadrat"/> marked as selected.
+    /// </summary>
+    const string GewaehltesQuadrat = "<path d=\"M 0 0 L 20 0 L 20 20 L 0 20 Z\" class=\"selected\"/>";
+    /// <summary>
+    /// A second closed 20 mm square, 30 mm to the right of <see cref="Quadrat"/>, filled and
+    /// unselected.
+    /// </summary>
+    const string RechtesQuadrat = "<path d=\"M 30 0 L 50 0 L 50 20 L 30 20 Z\"/>";
 
     [Theory, InlineData(0), InlineData(1), InlineData(2)]
     public void FoundShapes_findet_die_einfachen_Formen_der_Seite_der_aktiven_Ebene_und_der_Auswahl(int version)
@@ -47,6 +63,13 @@
         Assert.Equal(2, z.CorelDraw.FoundShapes(2));
         Assert.Equal(1, z.CorelDraw.FoundShapes(3));
 
+        // The only shape lies on layer B: the page finds it, while the active layer A and its
+        // selection find nothing, although the line is selected.
+        Zeichnung nurB = new Zeichnung(version, "", Linie);
+        Assert.Equal(1, nurB.CorelDraw.FoundShapes(1));
+        Assert.Equal(0, nurB.CorelDraw.FoundShapes(2));
+        Assert.Equal(0, nurB.CorelDraw.FoundShapes(3));
+
         // No open document: the error is swallowed and nothing is found.
         Environment.SetEnvironmentVariable("DRAWING_FILE", z.Datei + ".fehlt");
         Assert.Equal(0, MainForm.ErstelleCorelDraw(version).FoundShapes(1));
@@ -67,6 +90,33 @@
         Assert.Equal(17, z.Steine("Strasskontur_2").Count);
         Assert.Equal(17, z.Steine("Strasskontur").Count);
         Assert.Equal(new[] { "Fertig!", "Fertig!" }, z.Meldungen);
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void Modus_waehlt_die_Formen_der_Seite_der_aktiven_Ebene_oder_der_Auswahl_fuer_die_Kontur(int version)
+    {
+        // Layer A holds the selected line and the unselected one below it; layer B holds the
+        // selected rectangle.
+        Zeichnung seite = new Zeichnung(version, Linie + UntereLinie, Rechteck);
+        // Mode 1 takes all three shapes of the page: 5 plus 5 plus 12 gives 22 stones.
+        seite.Lauf(modus: 1);
+        Assert.Equal("0 0|0 20|0 23|0 26|0 40|12 0|12 20|12 23|12 26|12 40|3 0|3 20|3 26|3 40|6 0|6 20|6 26|6 40|9 0|9 20|9 26|9 40", Zeichnung.Orte(seite.Steine("Strasskontur")));
+        Assert.Equal(new[] { "Fertig!" }, seite.Meldungen);
+
+        Zeichnung ebene = new Zeichnung(version, Linie + UntereLinie, Rechteck);
+        // Mode 2 takes both lines of layer A and leaves the rectangle on layer B alone.
+        ebene.Lauf(modus: 2);
+        Assert.Equal("0 0|0 40|12 0|12 40|3 0|3 40|6 0|6 40|9 0|9 40", Zeichnung.Orte(ebene.Steine("Strasskontur")));
+        Assert.Equal(new[] { "Fertig!" }, ebene.Meldungen);
+
+        Zeichnung auswahl = new Zeichnung(version, Linie + UntereLinie, Rechteck);
+        // Mode 3 takes only the selected line; the rectangle is selected as well, but on layer B.
+        auswahl.Lauf(modus: 3);
+        Assert.Equal("0 0|12 0|3 0|6 0|9 0", Zeichnung.Orte(auswahl.Steine("Strasskontur")));
+        Assert.Equal(new[] { "Fertig!" }, auswahl.Meldungen);
+        // The shapes themselves stay on their layers.
+        Assert.Equal(2, auswahl.Ebene("A").Elements().Count());
+        Assert.Single(auswahl.Ebene("B").Elements());
     }
 
     [Theory, InlineData(0), InlineData(1), InlineData(2)]
@@ -139,6 +189,28 @@
     }
 
     [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void Fuellung_im_Auswahlmodus_fuellt_nur_die_gewaehlten_Formen(int version)
+    {
+        // Both squares are filled, but only the left one is selected.
+        Zeichnung auswahl = new Zeichnung(version, GewaehltesQuadrat + RechtesQuadrat);
+        auswahl.Lauf(modus: 3, kontur: false, fuellung: true, eigeneEbene: true, muster: 2, d2: 1, a2: 3);
+        List<double[]> steine = auswahl.Steine("Strassfüllung");
+        Assert.NotEmpty(steine);
+        // Every stone lies inside the selected square, in the rows 2 to 18 it also gets when it
+        // is filled alone.
+        Assert.All(steine, s => Assert.True(s[0] > 0 && s[0] < 20, Zeichnung.Orte(new[] { s })));
+        Assert.Equal("2 4 6 8 10 12 14 16 18", string.Join(" ", steine.Select(s => s[1]).Distinct().OrderBy(y => y)));
+
+        // In mode 2 the unselected square on the same layer is filled as well: the left square
+        // keeps the same stones and the right one gets them shifted 30 mm to the right.
+        Zeichnung ebene = new Zeichnung(version, GewaehltesQuadrat + RechtesQuadrat);
+        ebene.Lauf(modus: 2, kontur: false, fuellung: true, eigeneEbene: true, muster: 2, d2: 1, a2: 3);
+        List<double[]> beide = ebene.Steine("Strassfüllung");
+        Assert.Equal(Zeichnung.Orte(steine), Zeichnung.Orte(beide.Where(s => s[0] < 25)));
+        Assert.Equal(Zeichnung.Orte(steine), Zeichnung.Orte(beide.Where(s => s[0] > 25).Select(s => new[] { s[0] - 30, s[1] })));
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
     public void Kleiner_Ring_bekommt_einen_Stein_in_der_Mitte_ein_schmaler_Streifen_Steine_auf_der_Mittellinie(int version)
     {
         // The contour ring of pattern 0 is two squares of 1 mm, each smaller than a stone of 2 mm.
@@ -192,6 +264,15 @@
         Assert.All(z.Ebene("Strasskontur").Elements(), g => Assert.Single(g.Elements().Select(c => c.ToString()).Distinct()));
         Assert.Equal(10, z.Steine("Strasskontur").Count);
         Assert.Equal(5, anzSteine);
+
+        // In mode 1 the lines on both layers are doubled alike: ten groups, counted as ten.
+        Zeichnung seite = new Zeichnung(version, Linie, UntereLinie);
+        int anzSeite = 0;
+        seite.CorelDraw.setProgress += (s, e) => { if (e.Step != -1) anzSeite = e.AnzSteine; };
+        seite.Lauf(modus: 1, doppel: true);
+        Assert.Equal(10, seite.Ebene("Strasskontur").Elements().Count(e => e.Name.LocalName == "g"));
+        Assert.Equal(20, seite.Steine("Strasskontur").Count);
+        Assert.Equal(10, anzSeite);
     }
 
     [Theory, InlineData(0), InlineData(1), InlineData(2)]
@@ -215,6 +296,29 @@
     }
 
     [Theory]
+    [InlineData(0, 1, 3, 22), InlineData(0, 2, 2, 10), InlineData(0, 3, 1, 5)]
+    [InlineData(1, 1, 3, 22), InlineData(1, 2, 2, 10), InlineData(1, 3, 1, 5)]
+    [InlineData(2, 1, 3, 22), InlineData(2, 2, 2, 10), InlineData(2, 3, 1, 5)]
+    public void Fortschritt_zaehlt_die_Schritte_der_vom_Modus_gewaehlten_Formen(int version, int modus, int formen, int anzahlSteine)
+    {
+        // The two lines on layer A, one of them selected, and the selected rectangle on layer B.
+        Zeichnung z = new Zeichnung(version, Linie + UntereLinie, Rechteck);
+        List<ProgressIOEventArgs> fortschritt = new List<ProgressIOEventArgs>();
+        List<string> anzahl = new List<string>(), aktuell = new List<string>();
+        z.CorelDraw.setProgress += (s, e) => fortschritt.Add(e);
+        z.CorelDraw.globAnzahlStepsChange += (s, e) => anzahl.Add(e.Text);
+        z.CorelDraw.globAktualStepChange += (s, e) => aktuell.Add(e.Text);
+        z.Lauf(modus: modus);
+
+        // Without a fill there is one step for each shape the mode has chosen.
+        Assert.Equal(new[] { formen.ToString() }, anzahl);
+        Assert.Equal(Enumerable.Range(1, formen).Select(i => i.ToString()), aktuell);
+        Assert.Equal(anzahlSteine, z.Steine("Strasskontur").Count);
+        Assert.Equal(anzahlSteine, fortschritt.Where(e => e.Step != -1).Max(e => e.AnzSteine));
+        Assert.Equal(-1, fortschritt.Last().Step);
+    }
+
+    [Theory]
     [InlineData(0, true), InlineData(1, true), InlineData(2, true)]
     [InlineData(0, false), InlineData(1, false), InlineData(2, false)]
     public void Abbrechen_haelt_den_Lauf_an_und_loescht_die_Steine_auf_Wunsch(int version, bool loeschen)
@@ -232,6 +336,18 @@
             Assert.Equal("A", (string)z.Svg.Elements().Single().Attribute("id"));
         else
             Assert.Equal(3, z.Steine("Strasskontur").Count);
+
+        // In mode 1 with a second square on layer B the run stops after three stones as well;
+        // deleting removes only the stones, and both drawing layers stay.
+        Zeichnung seite = new Zeichnung(version, Quadrat, RechtesQuadrat);
+        seite.Antwort = loeschen ? DialogResult.Yes : DialogResult.No;
+        seite.CorelDraw.setProgress += (s, e) => { if (e.AnzSteine == 3) seite.CorelDraw.Cancel(); };
+        seite.Lauf(modus: 1, fuellung: true, eigeneEbene: true, muster: 2);
+        Assert.Equal(new[] { "Abbruch!" }, seite.Meldungen);
+        if (loeschen)
+            Assert.Equal(new[] { "A", "B" }, seite.Svg.Elements().Select(g => (string)g.Attribute("id")));
+        else
+            Assert.Equal(3, seite.Steine("Strasskontur").Count);
     }
 
     [Theory, InlineData(0), InlineData(1), InlineData(2)]
@@ -245,6 +361,14 @@
         Assert.Equal("A", (string)z.Svg.Elements().First().Attribute("id"));
         // After the run, the first shape on layer A is selected.
         Assert.Equal("selected", (string)z.Ebene("A").Elements().First().Attribute("class"));
+
+        // In mode 1 the rectangle on layer B is worked on as well; still layer A comes back as the
+        // active layer, and its first shape, unselected before, is selected.
+        Zeichnung seite = new Zeichnung(version, UntereLinie, Rechteck);
+        seite.Lauf(modus: 1);
+        Assert.Equal("A", (string)seite.Svg.Elements().First().Attribute("id"));
+        Assert.Equal("selected", (string)seite.Ebene("A").Elements().First().Attribute("class"));
+        Assert.Equal(17, seite.Steine("Strasskontur").Count);
     }
 
     [Theory, InlineData(0), InlineData(1), InlineData(2)]
